The department form silently throws away what the user has typed. If a save fails, the grid is reloaded and the form is cleared anyway. Worse, the form drops back to "new department", so saving the retyped values inserts a new row instead of updating the one being edited. Picking another row or pressing New while the form holds unsaved edits also wipes them without a word. The page should keep the input after a failed save, and ask before discarding unsaved edits. If the user says no, the form and the grid selection should stay as they were.

Today `btnSave_Click` ends with an unconditional `refreshDepartments()`. The comment above it says outright that it runs after success and after failure alike. `refreshDepartments` reloads the grid and the total, then calls `clearForm`. That sets `_departmentId` back to 0 and blanks both text boxes. So when `tblDepartment.update(dept)` returns false, the user sees "Some error occurred while Updating Department." and then finds an empty form.

The failed update has a worse effect than lost typing. Take a department with Id 3, named "Finance", where the user changes the name to "Finance Dept" and the update fails. After the refresh, `_departmentId` is 0. If the user retypes "Finance Dept" and saves again, the `_departmentId > 0` branch is skipped and `tblDepartment.insert` runs. A failed edit turns into an extra department, with the old "Finance" row still there. A failed insert loses less, but it still discards the name and description the user just entered.

The second gap is in navigation. `dgDepartments_SelectionChanged` copies the selected row into the form as soon as a non-null department is selected. `btnNew_Click` clears the selection and then the form. Neither checks whether the form holds edits that were never saved. In the example, once "Finance Dept" is typed, a slip of the mouse onto another row overwrites it with no warning.

My fix treats both gaps as one job: the form's input must not disappear unless it was saved or the user agreed. For the save path, I record whether the update or insert succeeded in a `saved` flag. I call `refreshDepartments` only when it is true. The success and error messages stay exactly as they are. On failure, `_departmentId` keeps its value, so a retry updates the same department instead of inserting a new one. The validation failures for an empty name and a duplicate name already return before the refresh, so nothing changes there.

To know whether the form is "changed", I need a baseline. Comparing with the selected grid row is unreliable, because `btnNew_Click` nulls the selection while the form is blank. I keep two fields, `_loadedName` and `_loadedDescription`. They are set whenever the form is filled from a row and reset to empty strings in `clearForm`. Because `clearForm` already runs from `refreshDepartments`, every successful save and the constructor's first load leave the form clean for free.

The comparison trims both sides, the same way Save trims before storing. A stored value with stray spaces therefore does not count as an edit. I also guard against a null `Name` or `Description` on the department with `?? ""` before trimming. The grid data comes from elsewhere, and a null description is probably possible.

For the prompt I use `MessageBox.Show` with Yes/No from `System.Windows`, which the file already imports. The file's own `CustomMessageBox` is shown through `ModalWithPage.ShowModalWithPage`, and I cannot see that it returns a choice. The only message types this file uses are error and success, so a yes/no question does not fit it. A dependable blocking answer matters more here than matching the look of those dialogs.

The tricky part is refusing a row selection. By the time `SelectionChanged` fires, the grid has already moved. If the user answers No, I put the selection back to the row matching `_departmentId`, or to nothing when the form holds a new department. Setting `SelectedItem` from inside a DataGrid's own `SelectionChanged` is known to misbehave, so I defer the restore with `Dispatcher.BeginInvoke`. That needs `using System;` for `Action`.

The restore itself raises `SelectionChanged` again. A `_restoringSelection` flag, set only around that assignment, makes the handler ignore it. The matching row is found by walking `dgDepartments.Items` and comparing `Id`. I do not keep a reference to the originally selected object, because `refreshDepartments` replaces `ItemsSource` with fresh objects from `tblDepartment.getAll()`.

Two more handler cases need care. First, if the selected row's `Id` already equals `_departmentId`, the form already belongs to that department, so I return without reloading and without asking. Reselecting the row being edited then no longer throws the edits away. The comment in `btnNew_Click` about choosing the same row again still holds. After New, `_departmentId` is 0, so any real department differs and refills the form. Second, the null selection that New causes still returns early, as its comment says.

`btnNew_Click` asks first and does nothing on No, leaving both the selection and the form intact. On Yes it proceeds as before. When nothing was changed, `confirmDiscard` returns true without showing anything, so the common path has no extra clicks. The file header and the summary on `refreshDepartments` both describe the clear as happening after every save, and the comment near the end of Save says the same. I reword all three to the new behaviour.

Two examples show the difference. Row 3 "Finance" is selected, the name becomes "Finance Dept", and the user clicks New. Today the form is blank afterwards and `_departmentId` is 0. With the change, a prompt appears; answering No leaves "Finance Dept" and Id 3 in place. Now the user saves and `update` returns false. Today the form is cleared and a second save would insert. With the change, the error is shown, the form still reads "Finance Dept", and a second save calls `update` for Id 3 again.

Tests should pin down several things. A failed update must leave `_departmentId` and both text boxes untouched. A successful save must still clear the form, with no prompt afterwards. Selecting another row with a clean form must load it without a prompt. Refusing a discard must return the grid selection to the edited row, or to nothing for a new department, without re-prompting. A description that differs only in surrounding spaces must not count as a change.

@@ -1,13 +1,16 @@
 /*
  * Shows departments in a grid next to a form for adding or editing one. Selecting a row copies it
- * into the form and sets _departmentId; New clears both the selection and the form. Save requires
- * a non-empty name that no other department uses. It updates when _departmentId is above 0 and
- * inserts otherwise. refreshDepartments then reloads the grid and total and clears the form back
- * to a new department.
+ * into the form and sets _departmentId; New clears both the selection and the form. Either one
+ * first asks before throwing away changes that have not been saved, and a refused row selection
+ * is put back. Save requires a non-empty name that no other department uses. It updates when
+ * _departmentId is above 0 and inserts otherwise. After a successful save refreshDepartments
+ * reloads the grid and total and clears the form back to a new department; after a failed save
+ * the form keeps its input and its _departmentId.
  */
 using RenriNor.EventAttendanceDB;
 using RenriNor.Enums;
 using RenriNor.Model;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,17 @@
         /// Id of the department in the form; 0 while a new department is entered.
         /// </summary>
         private int _departmentId;
+        /// <summary>
+        /// Name and description as they were when the form was last loaded or cleared, trimmed
+        /// the same way Save trims them; the form counts as changed when it differs from these.
+        /// </summary>
+        private string _loadedName = "";
+        private string _loadedDescription = "";
+        /// <summary>
+        /// Set while the grid selection is put back after the user keeps unsaved changes, so that
+        /// SelectionChanged does not treat it as a new choice.
+        /// </summary>
+        private bool _restoringSelection;
 
         public PageViewModel VM
         {
@@ -55,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Clearing the form here puts it back in new-department mode after every save.
+        /// Clearing the form here puts it back in new-department mode after every successful save;
+        /// btnSave_Click does not call this after a failed one, so the input is kept.
         /// </summary>
         private void refreshDepartments()
         {
@@ -70,22 +85,85 @@
             _departmentId = 0;
             txtName.Text = "";
             txtDescription.Text = "";
+            _loadedName = "";
+            _loadedDescription = "";
+        }
+
+        private void loadForm(clsDepartment dept)
+        {
+            _departmentId = dept.Id;
+            txtName.Text = dept.Name;
+            txtDescription.Text = dept.Description;
+            _loadedName = (dept.Name ?? "").Trim();
+            _loadedDescription = (dept.Description ?? "").Trim();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return txtName.Text.Trim() != _loadedName || txtDescription.Text.Trim() != _loadedDescription;
+        }
+
+        /// <summary>
+        /// True when the form may be overwritten: nothing was changed, or the user agreed to discard it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            return MessageBox.Show("The department form has unsaved changes. Discard them?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the grid row of the department in the form again, or nothing for a new department.
+        /// </summary>
+        private void restoreSelection()
+        {
+            _restoringSelection = true;
+            dgDepartments.SelectedItem = findDepartment(_departmentId);
+            _restoringSelection = false;
+        }
+
+        private clsDepartment findDepartment(int id)
+        {
+            if (id <= 0)
+                return null;
+            foreach (object item in dgDepartments.Items)
+            {
+                var dept = item as clsDepartment;
+                if (dept != null && dept.Id == id)
+                    return dept;
+            }
+            return null;
         }
 
         #region Control Events
         private void dgDepartments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the selection back after a refused discard is not a new choice.
+            if (_restoringSelection)
+                return;
             var dept = dgDepartments.SelectedItem as clsDepartment;
             // A cleared selection, as from btnNew_Click, leaves the form as it is.
             if (dept == null)
                 return;
-            _departmentId = dept.Id;
-            txtName.Text = dept.Name;
-            txtDescription.Text = dept.Description;
+            // The form already holds this department, so its edits are kept.
+            if (dept.Id == _departmentId)
+                return;
+            if (!confirmDiscard())
+            {
+                // The grid has already moved; setting it back is deferred until this event is over.
+                Dispatcher.BeginInvoke(new Action(restoreSelection));
+                return;
+            }
+            loadForm(dept);
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved changes are only thrown away if the user agrees; otherwise nothing changes.
+            if (!confirmDiscard())
+                return;
             // The selection is cleared first so that choosing the same row again raises
             // SelectionChanged and refills the form. The handler returns early on the null
             // selection this causes.
@@ -111,9 +189,11 @@
 
             var dept = new clsDepartment { Id = _departmentId, Name = name, Description = txtDescription.Text.Trim() };
             // An id of 0 means the form holds a new department.
+            bool saved;
             if (_departmentId > 0)
             {
-                if (tblDepartment.update(dept))
+                saved = tblDepartment.update(dept);
+                if (saved)
                     ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Department Updated Successfully."));
                 else
                     ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Some error occurred while Updating Department."));
@@ -121,13 +201,16 @@
             else
             {
                 // A result above 0 counts as inserted.
-                if (tblDepartment.insert(dept) > 0)
+                saved = tblDepartment.insert(dept) > 0;
+                if (saved)
                     ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Department Added Successfully."));
                 else
                     ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Some error occurred while Adding Department."));
             }
-            // Runs after success and after failure alike, so the form is cleared in both cases.
-            refreshDepartments();
+            // Only a successful save reloads the grid and clears the form. After a failure the input
+            // and _departmentId stay, so a retry updates the same department instead of inserting one.
+            if (saved)
+                refreshDepartments();
         }
         #endregion
     }
